When a colour list's InitNo matches none of its colours, the graph settings dialog starts with no real colour chosen. A cursor's colour stays null, so saving the oscilloscope settings fails when it reads the cursor colour. A channel keeps a placeholder colour that is not one of its choices, so its index is -1 and that placeholder gets written back as the channel colour. The trigger threshold can keep a colour from an earlier list. Whenever a list has colours, the starting selection should always be one of them.

Three builders fill the colour lists: CreateChannelList, CreateCursorList and CreateThresholdColorList. Each walks a LineColors.ValueList, wraps every LineColor in a LineColorViewItem, and assigns the selection inside the loop only when lineColor.No equals lineColors.InitNo. If several colours share that No, the last one wins. If none matches, nothing is assigned at all. What the selection holds afterwards depends on where it started, and it starts in a different place for each of the three.

For a channel, lineColor_ comes from a field initializer, new LineColorViewItem(). That object is never added to LineColorList. The doc comment on LineColorIndex already admits this: FindIndex returns -1 while LineColor is "still the instance made by the field initializer because no colour matched InitNo". The dialog therefore shows no selection. The program copies SettingVM.LineColorChannelList[i].LineColor.Color into the graph and writes LineColor.Color.ToHexadecimal() into the saved channel data. The colour that gets drawn and saved is whatever a parameterless LineColorViewItem carries, probably some default, and not any colour the user was offered.

For a cursor, lineColor_ has no initializer, so it stays null when nothing matches. The oscilloscope view model reads GraphSetting.LineColorCursorList[0].LineColor.Color.ToHexadecimal() and the same for index 1. A single cursor whose InitNo points at a missing number is enough to throw a NullReferenceException while the settings are saved. This is the most serious form of the problem.

For the threshold, CreateThresholdColorList replaces TriggerThresholdColorList on every call, but it never resets TriggerThresholdColor. The comment there says so: with no match it "keeps its previous value, which starts as null". On a first call the index is -1 and the selection is null. On a later call the selection is an item from the previous list, which the new list does not contain, so TriggerThresholdColorIndex is again -1 even though something looks selected.

The root cause is the same in all three places. A missing match is not treated as a case that needs an answer. InitNo comes from settings data that can be edited or that can fall out of step with the list of colours, so a mismatch is quite possible. The fix is to fall back to the first colour in the list whenever the list has any colours. The first entry is the only choice that needs no further assumption about the data. It is also what a combo box would show first, and it keeps the selection inside LineColorList, so LineColorIndex and TriggerThresholdColorIndex become 0 instead of -1.

Because the three loops are nearly identical, I want one private static helper. It takes the LineColors and the target List<LineColorViewItem>, adds an item per colour in ValueList order, remembers the last item whose No equals InitNo, falls back to items[0] when nothing matched and the list is not empty, and returns the chosen item or null. I insert it after OnUninitialize. Keeping the "last match wins" rule inside the helper matters. Each builder's loop assigns on every match today, and the CreateChannelList doc comment states this rule outright, so the helper should not quietly switch to "first match wins".

I also considered leaving the three loops as they are and adding a post-loop check to each. That fixes the bug just as well, but it leaves three copies of the same rule to drift apart again. One copy already compares lineColors.InitNo == lineColor.No and the other two write lineColor.No == lineColors.InitNo. Another option is to make the getters of LineColor or LineColorIndex tolerant. That would hide the problem from the index but not from callers reading LineColor.Color, and it would change property semantics that bindings depend on. Choosing correctly at build time is the smaller and more honest change.

The empty-list case needs care, because each owner should behave as it does today. For a channel, I assign the helper's result only when it is not null. An empty colour list therefore still leaves the field-initializer instance in place, so GraphViewModel's unconditional .LineColor.Color keeps working exactly as before. For a cursor, I assign the result directly. An empty list yields null, which is what the cursor held anyway. For the threshold, I assign the result directly as well. That is a deliberate change for the empty case: a stale item from an earlier list is replaced by null. That matches the first-call state and makes the selection consistent with the list that is actually shown.

Consider a cursor whose colours have No 1, 2 and 3 and whose InitNo is 5. Today the loop assigns nothing, LineColor is null, LineColorIndex is -1, and saving throws at LineColor.Color. With the helper, the item for No 1 is returned, LineColor is that item, LineColorIndex is 0, and saving writes that colour's hexadecimal string. Now take the same list with InitNo 2. Both today and afterwards the No 2 item is selected and the index is 1, so the normal path is untouched.

For the threshold, suppose a first call with colours No 1 and 2 and InitNo 2, followed by a second call with colours No 7 and 8 and InitNo 2. Today the second call leaves TriggerThresholdColor on the No 2 item from the first list, and TriggerThresholdColorIndex is -1. Afterwards the second call selects the No 7 item and the index is 0.

Several comments become false or incomplete and need mending. The header says the entry whose No equals InitNo becomes the starting selection, so it should mention the fallback. The LineColorIndex comment on the channel item gives the wrong reason for -1; it should now blame an empty colour list. The cursor class summary should say that creation selects a colour whenever there is one. The CreateChannelList summary says LineColor keeps its initial instance when nothing matches, which is now true only for an empty list. The threshold comment about keeping the previous value must be rewritten. The CreateCursorList summary should state the fallback too.

The UpdateFromInputData methods on both item classes stay as they are. They deliberately keep the current selection when a saved hexadecimal string matches nothing, and that selection is now always a real choice, so their behaviour becomes correct without touching them. OnInitialize still calls the three builders in the same order, and the builders still append one item per channel and per cursor in the same order, so DrawingOrderList and the indexes callers use are unchanged.

A test should pin down four cases for each of the three lists: InitNo matching one colour, InitNo matching two colours (the later one must be selected), InitNo matching none (the first colour must be selected and its index must be 0), and an empty colour list. For the empty list, the channel must keep a non-null LineColor, while the cursor and the threshold must be null. A fifth case, for the threshold only, is a second CreateThresholdColorList call whose InitNo does not match. It must select the first item of the new list and never the old selection.

@@ -3,7 +3,8 @@
  * channel, for each cursor and for the trigger threshold, plus a drawing order of channels that
  * the user can rearrange. OnInitialize takes the oscilloscope window settings and fills every list
  * from each item's LineColors. In each list, the entry whose No equals InitNo becomes the starting
- * selection. The UpdateFromInputData methods then apply saved input data, matching colours by
+ * selection, or the first entry when none does, so a list with colours always starts on one of
+ * them. The UpdateFromInputData methods then apply saved input data, matching colours by
  * hexadecimal string and drawing order by caption. The isClosing_ flag is set in OnClosing, makes
  * OnClose skip its base call, and is cleared in OnUninitialize.
  */
@@ -44,7 +45,7 @@
         public LineColorViewItem LineColor { get { return lineColor_; } set { lineColor_ = value; RaisePropertyChanged(() => LineColor); } }
         /// <summary>
         /// Returns -1 when no entry compares equal to LineColor, for example while LineColor is
-        /// still the instance made by the field initializer because no colour matched InitNo.
+        /// still the instance made by the field initializer because the colour list is empty.
         /// </summary>
         public int LineColorIndex { get { return LineColorList.FindIndex(l => l == LineColor); } }
         private List<LineColorViewItem> lineColorList_ = new List<LineColorViewItem>();
@@ -69,7 +70,8 @@
     }
     /// <summary>
     /// Cursor counterpart of the channel item. Here lineColor_ starts as null, so LineColorIndex is
-    /// -1 until a colour is selected.
+    /// -1 until a colour is selected. CreateCursorList selects one whenever the cursor has at least
+    /// one colour, so it stays null only for an empty colour list.
     /// </summary>
     public class GraphSettingCursorViewItem : ViewModel
     {
@@ -220,6 +222,31 @@
         }
 
         /// <summary>
+        /// Adds one item per colour of lineColors to items, in ValueList order, and returns the
+        /// item to select first. That is the last colour whose No equals InitNo, or the first
+        /// colour when none does, so the selection is always one of the choices. Returns null only
+        /// when lineColors has no colours.
+        /// </summary>
+        private static LineColorViewItem CreateLineColorItems(LineColors lineColors, List<LineColorViewItem> items)
+        {
+            LineColorViewItem selected = null;
+            foreach (LineColor lineColor in lineColors.ValueList)
+            {
+                var viewItemLineColor = new LineColorViewItem(lineColor);
+                items.Add(viewItemLineColor);
+                if (lineColor.No == lineColors.InitNo)
+                {
+                    selected = viewItemLineColor;
+                }
+            }
+            if (selected == null && items.Count > 0)
+            {
+                selected = items[0];
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Entries are applied in the order given. Each entry finds the first item with the same
         /// caption and moves it to position drawingOrder.No, so a later move can shift items placed
         /// earlier. Example: [A,B,C] with C at No 0 becomes [C,A,B]. No must be a valid index, or
@@ -247,7 +274,9 @@
         /// <summary>
         /// Adds one colour item and one order item per channel, in ValueList order, so the drawing
         /// order starts out matching channel order. If several colours have No equal to InitNo, the
-        /// last one is selected. If none do, LineColor keeps its initial instance.
+        /// last one is selected. If none do, the first colour in the list is selected, so LineColor
+        /// always names one of the choices. Only an empty colour list leaves LineColor at its
+        /// initial instance.
         /// </summary>
         private void CreateChannelList(Channels channels)
         {
@@ -256,15 +285,10 @@
                 var viewItem = new GraphSettingChannelViewItem();
                 viewItem.Caption = channel.Caption;
                 viewItem.LineColorList = new List<LineColorViewItem>();
-                LineColors lineColors = channel.Graph.LineColorList;
-                foreach (LineColor lineColor in lineColors.ValueList)
-                {
-                    var viewItemLineColor = new LineColorViewItem(lineColor);
-                    viewItem.LineColorList.Add(viewItemLineColor);
-                    if (lineColors.InitNo == lineColor.No)
-                    {
-                        viewItem.LineColor = viewItemLineColor;
-                    }
+                LineColorViewItem initialColor = CreateLineColorItems(channel.Graph.LineColorList, viewItem.LineColorList);
+                if (initialColor != null)
+                {
+                    viewItem.LineColor = initialColor;
                 }
 
                 LineColorChannelList.Add(viewItem);
@@ -273,8 +297,9 @@
         }
 
         /// <summary>
-        /// Builds one colour item per cursor, selecting the colour whose No equals InitNo. Like the
-        /// channel list, it appends to the existing list.
+        /// Builds one colour item per cursor, selecting the colour whose No equals InitNo, or the
+        /// first colour when none does. LineColor stays null only for a cursor without colours.
+        /// Like the channel list, it appends to the existing list.
         /// </summary>
         private void CreateCursorList(List<Cursor> cursors)
         {
@@ -282,36 +307,19 @@
             {
                 var viewItem = new GraphSettingCursorViewItem();
                 viewItem.LineColorList = new List<LineColorViewItem>();
-                LineColors lineColors = cursor.LineColorList;
-                foreach (LineColor lineColor in lineColors.ValueList)
-                {
-                    var viewItemLineColor = new LineColorViewItem(lineColor);
-                    viewItem.LineColorList.Add(viewItemLineColor);
-                    if (lineColor.No == lineColors.InitNo)
-                    {
-                        viewItem.LineColor = viewItemLineColor;
-                    }
-                }
+                viewItem.LineColor = CreateLineColorItems(cursor.LineColorList, viewItem.LineColorList);
                 LineColorCursorList.Add(viewItem);
             }
         }
 
         public void CreateThresholdColorList(Threshold threshold)
         {
-            // Replaces the list on each call, so repeated calls do not pile up entries. If no
-            // colour matches InitNo, TriggerThresholdColor keeps its previous value, which starts
-            // as null.
+            // Replaces the list on each call, so repeated calls do not pile up entries. The
+            // selection is always taken from the new list: the colour matching InitNo, else the
+            // first colour, or null when the list is empty, so a selection left over from an
+            // earlier call never survives.
             TriggerThresholdColorList = new List<LineColorViewItem>();
-            LineColors lineColors = threshold.LineColorList;
-            foreach (LineColor lineColor in lineColors.ValueList)
-            {
-                var viewItemLineColor = new LineColorViewItem(lineColor);
-                TriggerThresholdColorList.Add(viewItemLineColor);
-                if (lineColor.No == lineColors.InitNo)
-                {
-                    TriggerThresholdColor = viewItemLineColor;
-                }
-            }
+            TriggerThresholdColor = CreateLineColorItems(threshold.LineColorList, TriggerThresholdColorList);
         }
     }
 }
